Collecting the area of matching tiles around a coord gets worse quickly as the area grows. GetTileAreaDesignated goes one call deeper for each tile along its path, so a large connected area can exhaust the call stack and take the game down. It also searches the whole list of collected tiles for every matching neighbour it looks at, so the time grows with the square of the area. Large areas should be collected safely, with work proportional to their size. The returned tiles and their order must stay as they are, including the start tile and the empty list for an empty coord.

GetTileAreaDesignated finds the tile at the given coord, returns an empty list if there is none, and otherwise hands over to CollectAreaTilesByDesignation. That method adds its source tile to the list, looks at the eight surrounding cells and calls itself for each tile whose designation is listed and which the list does not yet contain. The logic is correct, but both its depth and its cost depend on the area in a bad way.

The depth comes first, because it is the fatal part. Each newly found tile is entered before the rest of its source's neighbours are looked at, so the chain of open calls follows the path walked so far. On a one-wide strip of 10,000 matching tiles, started at one end, the last tile is reached with 10,000 calls of the method open at once. In a compact area the path also tends to wind through much of it before it backs out. A stack overflow in .NET cannot be caught, so the outcome is a dead process and not an exception somebody could handle.

The cost is the second part. collectedTiles.Contains is a linear scan. On that same strip, walked from x = 0 upwards, the tile at position k finds its predecessor after k comparisons, and then scans all k + 1 entries in vain before entering its successor. Those two sums are 49,995,000 each, so nearly a hundred million comparisons are spent to collect 10,000 tiles. With a hashed set the same walk looks at 80,000 cells, and each tile it finds costs one set operation.

The code already holds most of a better answer. FloodFiller is a private nested class that fills over eight neighbours without recursion and marks what it has seen. It takes two checks: one for whether a tile may join at all and one for whether the fill may continue through it. An area of matching designations is the simple case, where the first check is the designation and the second always says yes. I would sooner have one walker that the area query really uses than repair the recursive one and keep two.

The filler cannot be used as it stands, though, and the first reason is order. It is breadth-first and starts with the neighbour at (1, 0), while the recursive walk is depth-first with x ascending and then y. Take a two by two block of matching tiles, started at (0, 0). The present query gives (0, 0), (0, 1), (1, 0), (1, 1). The filler would give (0, 0), (1, 0), (0, 1), (1, 1). The result is a public list, and some caller probably takes tiles from its front or applies a visible effect along it, so I do not want to change the order quietly.

So the filler becomes depth-first. A Step holds a tile and the index of the next surrounding offset to look at, and the steps sit on a Stack in ordinary heap memory. The loop peeks at the top step, takes its next offset, and pushes a new step as soon as it finds a tile to fill. That suspends the current tile halfway through its neighbours and resumes it later, which is exactly what the recursive call does. With the offsets listed by x and then y, the two by two block comes out as (0, 0), (0, 1), (1, 0), (1, 1) again.

The tempting shortcut is a plain stack of tiles, pushing all matching neighbours at once and popping them later. It is shorter, but it gives a different sequence: either the neighbours come out reversed, or tiles are marked when they are pushed and so join from the wrong source. Keeping the offset index in the step is the small price of staying exact.

The second obstacle is the visited grid. It is a bool array spanning MinX to MaxX and MinY to MaxY, and it is allocated or cleared for every fill. On a world of 1,000 by 1,000 tiles, a query for a three-tile area would touch a million entries first, which is the wrong kind of cost for a query about a small neighbourhood. The grid also needs every tile to lie inside the recorded bounds. The recursive query has no such requirement, since it only asks GetFirstAt. If a tile ever enters the collection by a route that does not widen the bounds, the grid would either miss it or index out of range.

A HashSet of tiles removes both concerns. Its size follows the tiles actually seen, and the bounds play no part. It also matches the present test more closely, because the recursive walk asks whether the tile itself has been collected, not whether its coord has. The one assumption is that Tile hashes consistently with its equality, which holds for a plain reference type; I expect that to be the case, but it is worth a quick check.

TryMarkFloodFilled then becomes simpler. It asks the collection for the tile, gives up if there is none, and uses the return value of the set's Add both to mark the tile and to notice that it was already seen. Marking still happens before either check runs, so a tile of another designation is tested once per fill however many area tiles it touches. Today it is tested again from each of them. Since the check only compares designations, that changes the amount of work and not the answer. The sourceTile and map parameters go, as the method reads neither for anything the filler does not already have.

The filler's eight near-identical stanzas, one for each direction, collapse into a single one over the offset table. The rules for joining stay: a Border tile is added to the result but not expanded, and a Fill tile is added and expanded. The area query never produces a border, because its second check always accepts, but the distinction is the filler's own contract and costs nothing to keep.

The edge cases follow from this. An empty coord still returns an empty list before any fill begins. The start tile still joins without being checked, so starting on a tile of another designation gives that tile plus whatever matching tiles connect to it. An empty designations array gives just the start tile. I create a filler for each query, so two queries never share a visited set, and Fill clears the set at its start in case one filler is used twice.

Several comments would become false and have to follow: the file header, which speaks of a recursive area and a breadth-first filler sized by the bounds, the summary of the filler, and the description of Result, which counts a coord outside the bounds as Bad and speaks of rounds. The bounds properties themselves stay public and saved, so saved worlds are not affected.

A test should pin the exact sequence for the two by two block, since that tells the old order from a breadth-first one. Another should lay a long strip, some tens of thousands of tiles, and check that the count comes back complete, which guards the depth. Small ones should cover an empty coord, a start tile of another designation, two matching tiles touching only at a corner, and matching tiles separated by a gap, where the far one must not appear. The world generator already fills worlds through world.Tiles.AddTile, so a test can build all of these the same way.

@@ -1,9 +1,9 @@
 /*
  * Holds every tile of a world in a grid collection and tracks the bounding rectangle of all tiles
  * ever added. Tiles are added and removed through it, prepared once on the first update, and
- * queried by neighbourhood: orthogonal neighbours of a set of coords, a recursive eight-way area
- * of matching designations, and a private breadth-first filler that uses the bounds to size its
- * visited grid. RemoveTile takes the tile out of the collection before destroying it, so the
+ * queried by neighbourhood: orthogonal neighbours of a set of coords, and an eight-way area of
+ * matching designations, walked by a private depth-first filler that keeps its path on its own
+ * stack. RemoveTile takes the tile out of the collection before destroying it, so the
  * transition refresh run during destruction no longer finds that tile as a neighbour.
  */
 using System;
@@ -98,13 +98,15 @@
         {
             // The start tile is always collected, even when of another designation; a coord with no
             // tile gives an empty list.
-            var tile = GetFirstAt(coord);
-            var tiles = new List<Tile>();
-            if (tile == null)
-                return tiles;
-            CollectAreaTilesByDesignation(tile, tiles, designations);
-
-            return tiles;
+            var startTile = GetFirstAt(coord);
+            if (startTile == null)
+                return new List<Tile>();
+
+            // Every matching tile is walked through, so the area has no separate border tiles.
+            return new FloodFiller(this).Fill(
+                startTile,
+                tile => designations.Contains(tile.TileDefinition.designation),
+                tile => true);
         }
 
         [NotNull, Pure, ItemNotNull]
@@ -137,47 +139,17 @@
             return result;
         }
 
-        private void CollectAreaTilesByDesignation(
-            Tile sourceTile,
-            List<Tile> collectedTiles,
-            params TileDefinition.Designation[] designations)
-        {
-            // Adding the tile before recursing marks it as seen, which stops the walk from coming
-            // back to it.
-            collectedTiles.Add(sourceTile);
-
-            // Visits all eight surrounding cells and recurses into each tile whose designation is
-            // listed and which is not yet collected, so recursion depth can grow with the size of
-            // the area and each Contains check is linear in the list.
-            for (var i = sourceTile.TileCoord.x - 1; i <= sourceTile.TileCoord.x + 1; i++)
-            {
-                for (var j = sourceTile.TileCoord.y - 1; j <= sourceTile.TileCoord.y + 1; j++)
-                {
-                    // The centre itself is skipped.
-                    if (i == sourceTile.TileCoord.x && j == sourceTile.TileCoord.y)
-                        continue;
-
-                    var newCoord = new TileCoord(i, j);
-                    var tile = GetFirstAt(newCoord);
-                    if (tile == null || !designations.Contains(tile.TileDefinition.designation) ||
-                        collectedTiles.Contains(tile))
-                        continue;
-
-                    CollectAreaTilesByDesignation(tile, collectedTiles, designations);
-                }
-            }
-        }
-
         /// <summary>
-        /// Breadth-first fill over eight neighbours, limited to the tiles' bounding rectangle, that
-        /// returns the filled tiles plus the border tiles touching them.
+        /// Depth-first fill over eight neighbours that returns the filled tiles plus the border
+        /// tiles touching them, in the order they are reached. It does not recurse, so the size of
+        /// an area is not limited by the call stack.
         /// </summary>
         private class FloodFiller
         {
             /// <summary>
-            /// Bad means outside the bounds, already visited, no tile, or rejected by the potential
-            /// check; Border passes the potential check but not the fillable one, so it is kept but
-            /// not expanded; Fill passes both and is expanded in the next round.
+            /// Bad means already visited, no tile, or rejected by the potential check; Border
+            /// passes the potential check but not the fillable one, so it is kept but not expanded;
+            /// Fill passes both and is expanded before the walk returns to its source tile.
             /// </summary>
             private enum Result
             {
@@ -189,21 +161,37 @@
             private readonly Tiles _tiles;
 
             /// <summary>
-            /// Indexed by coord minus MinX/MinY; with MinX -2 and MaxX 3 the grid is 6 wide, x = -2
-            /// is column 0 and x = 3 is column 5.
-            /// </summary>
-            private bool[,] _visited;
-            private int _width;
-            private int _height;
+            /// A tile on the current path and the index of the next surrounding offset to look at.
+            /// </summary>
+            private class Step
+            {
+                public readonly Tile Tile;
+                public int NextOffset;
+
+                public Step(Tile tile)
+                {
+                    Tile = tile;
+                }
+            }
+
+            /// <summary>
+            /// Sorted by x, then y; this decides the order of the filled tiles.
+            /// </summary>
+            private static readonly TileCoord[] SurroundingOffsets =
+            {
+                new TileCoord(-1, -1), new TileCoord(-1, 0), new TileCoord(-1, 1),
+                new TileCoord(0, -1), new TileCoord(0, 1),
+                new TileCoord(1, -1), new TileCoord(1, 0), new TileCoord(1, 1)
+            };
+
+            /// <summary>
+            /// Every tile looked at so far, including rejected ones.
+            /// </summary>
+            private readonly HashSet<Tile> _visited = new HashSet<Tile>();
 
             public FloodFiller(Tiles tiles)
             {
                 _tiles = tiles;
-
-                _width = tiles.MaxX - tiles.MinX + 1;
-                _height = tiles.MaxY - tiles.MinY + 1;
-
-                _visited = new bool[_width, _height];
             }
 
             [NotNull, ItemNotNull]
@@ -212,139 +200,64 @@
                 [NotNull] Func<Tile, bool> potentialTileCheck,
                 [NotNull] Func<Tile, bool> fillableTileCheck)
             {
-                // Bounds may have grown since construction, so the visited grid is resized;
-                // same-sized grids are cleared and reused.
-                _width = _tiles.MaxX - _tiles.MinX + 1;
-                _height = _tiles.MaxY - _tiles.MinY + 1;
-
-                if (_width != _visited.GetLength(0) || _height != _visited.GetLength(1))
-                    _visited = new bool[_width, _height];
-                else
-                    Array.Clear(_visited, 0, _visited.Length);
+                // Each fill starts with nothing visited, also when the filler is used again.
+                _visited.Clear();
 
                 var result = new List<Tile>();
                 // The start tile joins the result and is marked visited without either check being
                 // run on it.
                 result.Add(startTile);
 
-                var tilesToCheck = new List<Tile>();
-                var nextTilesToCheck = new List<Tile>();
-
-                tilesToCheck.Add(startTile);
-                // The start tile must lie inside the current bounds, or this index is out of
-                // range.
-                _visited[startTile.TileCoord.x - _tiles.MinX, startTile.TileCoord.y - _tiles.MinY] = true;
-
-                while (true)
+                _visited.Add(startTile);
+
+                var path = new Stack<Step>();
+                path.Push(new Step(startTile));
+
+                while (path.Count > 0)
                 {
-                    // Each round expands the current frontier: Fill tiles form the next frontier,
-                    // and Fill and Border tiles both join the result, each at most once because
+                    var step = path.Peek();
+                    if (step.NextOffset == SurroundingOffsets.Length)
+                    {
+                        path.Pop();
+                        continue;
+                    }
+
+                    var offset = SurroundingOffsets[step.NextOffset];
+                    step.NextOffset++;
+
+                    Tile tile;
+                    var res = TryMarkFloodFilled(step.Tile.TileCoord.Added(offset.x, offset.y),
+                        potentialTileCheck, fillableTileCheck, out tile);
+                    if (res == Result.Bad)
+                        continue;
+
+                    // Fill and Border tiles both join the result, each at most once because
                     // visiting is marked on the first look.
-                    foreach (var tileToCheck in tilesToCheck)
-                    {
-                        Tile tile;
-
-                        var res = TryMarkFloodFilled(tileToCheck, tileToCheck.TileCoord.Added(1, 0), _tiles,
-                            potentialTileCheck, fillableTileCheck, out tile);
-                        if (res == Result.Fill)
-                            nextTilesToCheck.Add(tile);
-                        if (res == Result.Fill || res == Result.Border)
-                            result.Add(tile);
-
-                        res = TryMarkFloodFilled(tileToCheck, tileToCheck.TileCoord.Added(-1, 0), _tiles,
-                            potentialTileCheck, fillableTileCheck, out tile);
-                        if (res == Result.Fill)
-                            nextTilesToCheck.Add(tile);
-                        if (res == Result.Fill || res == Result.Border)
-                            result.Add(tile);
-
-                        res = TryMarkFloodFilled(tileToCheck, tileToCheck.TileCoord.Added(0, 1), _tiles,
-                            potentialTileCheck, fillableTileCheck, out tile);
-                        if (res == Result.Fill)
-                            nextTilesToCheck.Add(tile);
-                        if (res == Result.Fill || res == Result.Border)
-                            result.Add(tile);
-
-                        res = TryMarkFloodFilled(tileToCheck, tileToCheck.TileCoord.Added(0, -1), _tiles,
-                            potentialTileCheck, fillableTileCheck, out tile);
-                        if (res == Result.Fill)
-                            nextTilesToCheck.Add(tile);
-                        if (res == Result.Fill || res == Result.Border)
-                            result.Add(tile);
-
-                        res = TryMarkFloodFilled(tileToCheck, tileToCheck.TileCoord.Added(1, 1), _tiles,
-                            potentialTileCheck, fillableTileCheck, out tile);
-                        if (res == Result.Fill)
-                            nextTilesToCheck.Add(tile);
-                        if (res == Result.Fill || res == Result.Border)
-                            result.Add(tile);
-
-                        res = TryMarkFloodFilled(tileToCheck, tileToCheck.TileCoord.Added(1, -1), _tiles,
-                            potentialTileCheck, fillableTileCheck, out tile);
-                        if (res == Result.Fill)
-                            nextTilesToCheck.Add(tile);
-                        if (res == Result.Fill || res == Result.Border)
-                            result.Add(tile);
-
-                        res = TryMarkFloodFilled(tileToCheck, tileToCheck.TileCoord.Added(-1, 1), _tiles,
-                            potentialTileCheck, fillableTileCheck, out tile);
-                        if (res == Result.Fill)
-                            nextTilesToCheck.Add(tile);
-                        if (res == Result.Fill || res == Result.Border)
-                            result.Add(tile);
-
-                        res = TryMarkFloodFilled(tileToCheck, tileToCheck.TileCoord.Added(-1, -1), _tiles,
-                            potentialTileCheck, fillableTileCheck, out tile);
-                        if (res == Result.Fill)
-                            nextTilesToCheck.Add(tile);
-                        if (res == Result.Fill || res == Result.Border)
-                            result.Add(tile);
-                    }
-
-                    tilesToCheck.Clear();
-
-                    // An empty next frontier ends the fill.
-                    if (nextTilesToCheck.Count == 0)
-                        break;
-
-                    (tilesToCheck, nextTilesToCheck) = (nextTilesToCheck, tilesToCheck);
+                    result.Add(tile);
+
+                    // The new tile is expanded first; the current step resumes at its next offset
+                    // once everything reached through the new tile is done.
+                    if (res == Result.Fill)
+                        path.Push(new Step(tile));
                 }
 
                 return result;
             }
 
             private Result TryMarkFloodFilled(
-                Tile sourceTile,
                 TileCoord coord,
-                Tiles map,
                 Func<Tile, bool> potentialTileCheck,
                 Func<Tile, bool> fillableTileCheck,
                 out Tile tile)
             {
-                // Converts the world coord to grid indices for the bounds and visited checks.
-                var adjustedX = coord.x - _tiles.MinX;
-                var adjustedY = coord.y - _tiles.MinY;
-
-                if (adjustedX < 0 || adjustedY < 0 || adjustedX >= _width || adjustedY >= _height)
-                {
-                    tile = null;
-                    return Result.Bad;
-                }
-
-                if (_visited[adjustedX, adjustedY])
-                {
-                    tile = null;
-                    return Result.Bad;
-                }
-
-                // A coord with no tile stays unvisited; any later look at it finds no tile again.
-                tile = map.GetFirstAt(new TileCoord(coord.x, coord.y));
+                tile = _tiles.GetFirstAt(coord);
                 if (tile == null)
                     return Result.Bad;
 
                 // Marked before the checks, so a tile that is rejected or kept as a border is
-                // never tested twice.
-                _visited[adjustedX, adjustedY] = true;
+                // never tested twice. Add returns false for a tile that is already marked.
+                if (!_visited.Add(tile))
+                    return Result.Bad;
 
                 if (!potentialTileCheck.Invoke(tile))
                     return Result.Bad;
